Fade requests that arrive while the screen is already mid-transition are handled badly. Reversing direction makes the screen jump to the far end before it starts moving, and a faster or immediate request in the same direction keeps the old, slower timing.

A reversal should carry on from the brightness on screen and take only the matching share of the requested time. A repeat request should speed the transition up when it asks for less time, and never slow it down. An immediate fade should end on the next update, even one with zero elapsed time. Requests from a settled screen keep their full run.

The controller works out the value on screen purely from elapsed time: CustomUpdate adds deltaTime to _timeCounter and divides by _timeTotal, and an unfade takes one minus that quotient. That is fine for a transition that runs undisturbed from one end to the other. The trouble starts when a Begin* or Finish* request lands while a transition is still under way, because the two internal methods know nothing about how far the screen has got.

Take the reversal first. When BeginFadeInternal finds an unfade in progress, or FinishFadeInternal finds a fade in progress, it clears the queued callbacks, sets _timeCounter to zero and flips the state. A zero counter means fully transparent for a fade and fully opaque for an unfade. So the next update computes a value near the far end, whatever was displayed a moment earlier.

With numbers: a 3 second fade stepped by 0.5 has _timeCounter at 1.5 after three updates, so the value is 0.5. Now a finish request comes in with a time of 1. The present lines set the counter to 0 and the total to 1, and an update of 0.1 gives 1 - 0.1 / 1, which is 0.9. The screen darkens from 0.5 to 0.9 in one step and only then begins to clear. That is a visible flash in the wrong direction.

The repeat request has the opposite fault: it is too passive. When the state already matches, only the callback is queued and the timer is left alone, as the comment there says. In the same 3 second fade at 1.5, an immediate fade request changes nothing about the timing. The next 0.5 update gives 2 / 3, about 0.67, and two further updates are needed before the state becomes Faded. A caller that asks for an immediate fade waits for somebody else's slow one.

Both faults share one cause, which is that a request is never related to the progress already made. So I want one place that takes the wanted direction, the wanted time and the callback, and decides where the timer should stand. The two internal methods are near mirror images, so they can both hand over to a common RequestTransition rather than each growing the same extra branches.

For a reversal the right starting point is what the player sees, which is _value. Progress toward opaque is _value itself, and progress toward clear is one minus it. Setting the counter to the requested time multiplied by that progress makes the existing division reproduce the current value before any new time is added. In the example, progress is 0.5, the counter starts at 0.5 with a total of 1, and the 0.1 update gives 1 - 0.6, which is 0.4. The screen goes from 0.5 to 0.4 with no jump.

This also settles how long a reversal lasts. It covers half the distance, so it takes half the requested time. The alternative is to store a start value and spread the remaining distance over the full time, but then a reversal from a barely visible fade would crawl for the whole period and hold its callback back. Constant speed feels more natural and needs no new field. The consequence for callers is that the completion callback after a reversal comes sooner than the nominal duration.

For a repeat request I should not use _value. A finish request made on a screen that is already unfaded is legal today and sweeps down from opaque, which is probably how a scene can open from black. Before its first update, _value still holds the old displayed figure, 0, and reading that as progress would mark the sweep as complete. The ratio _timeCounter / _timeTotal is the true progress of the running transition, so that is what a repeat should carry over.

The repeat should only act when the new time is smaller than _timeTotal. If a slow request could stretch a quick fade, the callers who asked for the quick one would wait longer than they do now, and that would be a new fault in place of the old. The strict comparison has a second benefit: requested times are zero or more, so whenever the branch runs _timeTotal is above zero and the ratio is safe to compute. With the immediate request in the example, the total becomes 0 and the fade ends on the next update.

That brings up the zero total. The present code relies on a positive deltaTime divided by zero giving infinity, which Clamp01 turns into 1. An update with a deltaTime of zero computes 0 / 0 instead, which is NaN, and NaN never satisfies Value == 1f, so the fade does not end on that update. Until now that could only happen at the start of an immediate fade, but once an immediate request can take over a running fade, a frame with no elapsed time would replace a good value with NaN. I therefore compute progress in a small helper, AdvanceProgress, that returns 1 when the total is not above zero. An immediate fade then ends on the very next update in every case.

I considered storing progress directly and adding deltaTime / _timeTotal each update, since changing speed would then just mean changing the total. I prefer to keep the counter. Summing rounded fractions could drift slightly, and the comment in CustomUpdate promises that the sixth step of 0.5 in a 3 second fade lands on exactly 3/3. Accumulating the time and dividing once keeps that promise.

Requests from a settled state must not change. There, progress stays at zero, so the counter starts at zero and the transition runs its full length, including the finish request on an unfaded screen mentioned above. The callback rules also stay: reversing still drops the pending callbacks, a repeat still adds its own, and null is still queued as it is now. The controller is bound as a single instance behind IScreenFadeController, so several callers can plausibly overlap on it, and none of the signatures move.

One quick sequence deserves a check: a fade begun from the unfaded state and then finished before any update. Today the unfade starts from opaque, so the screen flashes almost black. With the new rule _value is 0, progress toward clear is 1, the counter equals the total, and the next update settles at 0 and runs the callback. Nothing is ever drawn, which is right because nothing was ever faded.

Tests should drive CustomUpdate with a recording binder and pin the value just after a reversal in each direction, 0.4 in the example above, plus the shortened time to completion. They should also cover an immediate repeat ending on the next update, including one with a deltaTime of zero, and a slower repeat leaving the timing alone. Finally, a finish request on a fresh controller should still start near 1, and callbacks dropped by a reversal should never run.

@@ -4,6 +4,8 @@
  * Every update recomputes the 0..1 value from elapsed time and pushes it through the binder, so
  * BinderInitialize must run before the first update. When the value reaches its end, the state
  * settles and the queued callbacks run once.
+ * A request that arrives in the middle of a transition takes over from the progress already made:
+ * a reversal continues from the value on screen, and a faster repeat shortens what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 
         private EScreenFadeState _fadeState = EScreenFadeState.Unfaded;
 
+        /// <summary>
+        /// Time that a full run from one end to the other takes at the current speed; zero means
+        /// that the transition ends on the next update.
+        /// </summary>
         private float _timeTotal;
+        /// <summary>
+        /// Position within <see cref="_timeTotal"/>. It does not start at zero when a request
+        /// takes over a transition that is already under way.
+        /// </summary>
         private float _timeCounter;
         private float _value;
         /// <summary>
@@ -80,41 +90,51 @@
 
         private void BeginFadeInternal(float time, bool immediatelyFade, Action completeCallback)
         {
-            // Reversing an unfade drops its pending callbacks, so they are never invoked.
-            if (_fadeState == EScreenFadeState.UnfadeInProgress)
-            {
-                _fadeCompleteCallback.Clear();
-            }
-
-            _fadeCompleteCallback.Add(completeCallback);
-
-            // A repeat request while already fading only adds its callback; the timer keeps
-            // running with its original duration.
-            if (_fadeState != EScreenFadeState.FadeInProgres)
-            {
-                // With a zero total, the first update with a positive deltaTime divides to
-                // positive infinity, which Clamp01 turns into 1, so the fade ends on that update.
-                _timeTotal = immediatelyFade ? 0.0f : time;
-                _timeCounter = 0.0f;
-                _fadeState = EScreenFadeState.FadeInProgres;
-            }
+            // A zero total ends the fade on the next update, whatever value it starts from.
+            RequestTransition(EScreenFadeState.FadeInProgres, immediatelyFade ? 0.0f : time, completeCallback);
         }
 
         private void FinishFadeInternal(float time, Action completeCallback)
         {
-            if (_fadeState == EScreenFadeState.FadeInProgres)
+            RequestTransition(EScreenFadeState.UnfadeInProgress, time, completeCallback);
+        }
+
+        private void RequestTransition(EScreenFadeState targetState, float time, Action completeCallback)
+        {
+            if (_fadeState == targetState)
             {
+                _fadeCompleteCallback.Add(completeCallback);
+
+                // A repeat request can only speed the transition up, so a slower one never delays
+                // the callers that are already waiting. Times are never negative, so _timeTotal is
+                // above zero inside this branch.
+                if (time < _timeTotal)
+                {
+                    StartTimer(time, _timeCounter / _timeTotal);
+                }
+
+                return;
+            }
+
+            // From a settled state the transition runs its full length, so an unfade requested on
+            // an unfaded screen still starts from opaque.
+            float progress = 0.0f;
+            if (_fadeState == EScreenFadeState.FadeInProgres || _fadeState == EScreenFadeState.UnfadeInProgress)
+            {
+                // Reversing a transition drops its pending callbacks, so they are never invoked.
                 _fadeCompleteCallback.Clear();
+                progress = targetState == EScreenFadeState.FadeInProgres ? _value : 1.0f - _value;
             }
 
             _fadeCompleteCallback.Add(completeCallback);
+            StartTimer(time, progress);
+            _fadeState = targetState;
+        }
 
-            if (_fadeState != EScreenFadeState.UnfadeInProgress)
-            {
-                _timeTotal = time;
-                _timeCounter = 0.0f;
-                _fadeState = EScreenFadeState.UnfadeInProgress;
-            }
+        private void StartTimer(float time, float progress)
+        {
+            _timeTotal = time;
+            _timeCounter = time * progress;
         }
 
         public void CustomUpdate(float deltaTime)
@@ -123,7 +143,7 @@
             {
                 // For a long fade of 3 seconds with steps of 0.5, the value goes 0.17, 0.33 and so
                 // on, and the sixth update reaches 3/3 = 1, so the state becomes Faded.
-                Value = (_timeCounter += deltaTime) / _timeTotal;
+                Value = AdvanceProgress(deltaTime);
                 if (Value == 1f)
                 {
                     _fadeState = EScreenFadeState.Faded;
@@ -132,13 +152,21 @@
             }
             else if (_fadeState == EScreenFadeState.UnfadeInProgress)
             {
-                Value = 1f - (_timeCounter += deltaTime) / _timeTotal;
+                Value = 1f - AdvanceProgress(deltaTime);
                 if (Value == 0f)
                 {
                     _fadeState = EScreenFadeState.Unfaded;
                     FadeCompliteCallbacksInvoke();
                 }
             }
+        }
+
+        private float AdvanceProgress(float deltaTime)
+        {
+            _timeCounter += deltaTime;
+
+            // Dividing by a zero total would give NaN on an update with a zero deltaTime.
+            return _timeTotal > 0.0f ? _timeCounter / _timeTotal : 1.0f;
         }
 
         private void FadeCompliteCallbacksInvoke()
